Fades that overlap interfere with each other. If the black overlay is asked to fade out while a longer fade in is still running, the older fade keeps going after the newer one ends, and the screen can finish black with clicks passing through. The loading screen has the same weakness, and so does the overlay when it is snapped opaque. The most recent request for a group should always decide how it ends up. A fade that must not override others should also be refused for as long as either group is fading, not merely until the first fade finishes.

Each of the four fade methods does the same three things: it sets _isTransitioning to true, switches blocksRaycasts on its canvas group, and starts an alpha tween through DoTweenHelpers.AlphaTo with a completion callback that sets the flag back to false. Nobody keeps the tween that AlphaTo returns. Once a fade has started, this class has no way to stop it, and no way to tell which of several fades has just finished.

The first consequence is that two tweens can drive the same alpha. With can_override_transition at its default of true, FadeFromBlack starts straight away even if a FadeToBlack is halfway through. Nothing here ends the earlier one. AlphaTo probably just creates a DOTween alpha tween, though whether it kills earlier tweens on the same target still has to be checked. If it does, stopping them here as well does no harm.

Take FadeToBlack(2f) at time zero and FadeFromBlack(0.5f) half a second later. Under the present lines the second fade reaches alpha 0 at one second and ends. The first still has a second to run, goes on writing its own alpha, and finishes at 1.0 at the two second mark. The overlay is then fully black while blocksRaycasts is false, because FadeFromBlack was the last to set it. The player sees nothing and can still click on whatever is underneath. With the new lines the first tween is killed at half a second, the second one brings alpha to 0 at one second, and nothing moves it afterwards.

The second consequence concerns the flag. It is one bool shared by two canvas groups, and whichever tween completes first clears it. Suppose FadeToBlack(2f) and FadeFromLoadingScreen(0.5f) start together. At half a second the loading screen finishes and the flag becomes false, although the overlay has another second and a half to go. CinematicShot calls FadeToBlack with false as its second argument precisely so that it does not cut into a running fade. At one second that call passes the check today and starts a competing tween. With the new lines it is refused until the overlay is done at two seconds.

There is a third case inside FadeFromLoadingScreen. When the current dialogue data exists but is not valid, the overlay is snapped to alpha 1 so that lifting the loading screen shows black. If an overlay fade towards 0 is still running at that moment, its next update overwrites the snapped value and the level shows through after all. The snap therefore has to stop the overlay's fade too. It is not enough to handle only the places that start a new tween.

So I keep one Tween reference per canvas group. Before a group gets a new fade, StopFade kills the one it has, and the completion callback sets the reference to null. I call Kill without asking it to complete, so the alpha stays where it was and does not jump to the old target for a frame. A killed tween also never runs its completion callback, so a stale callback cannot clear the reference to the newer fade.

The question of whether a transition is in progress then follows from the two references, and no separate bool has to be kept in step. A counter of running fades would be the smaller change for the flag, but it would need adjusting on every kill and would do nothing about two tweens writing the same alpha. Killing every tween on the group by target is another option, but it still leaves the flag to be sorted out separately, and it could reach tweens this class did not start.

IsRunning checks both for null and for IsActive. The null covers a fade that has completed, even if the project keeps finished tweens alive. IsActive covers a tween that something else killed, which never reaches its completion callback. Under the present lines such a tween leaves _isTransitioning true until some other fade completes.

Some things I leave alone on purpose. The two groups do not stop each other, since a black overlay and a loading screen may properly fade at the same time. FadeToLoadingScreen still makes no check, so the call from LevelSelectionInterface always starts its fade. FadeFromLoadingScreen accepts can_override_transition and ignores it; honouring it would be a different change in behaviour. Signatures and the moment raycasts switch stay as they are. The comment at the top that describes the shared flag does become false, so it needs rewording.

A play mode test should pin down the overlap: a long FadeToBlack followed by a short FadeFromBlack must leave alpha at 0 after both durations have passed. The same holds for the loading screen pair. Another should run fades of different lengths on the two groups and confirm that a non-overriding FadeToBlack is refused until the longer one ends, then accepted. The last should snap the overlay during a fade out and find alpha still at 1 afterwards.

@@ -1,7 +1,8 @@
 /*
  * Fades two UI canvas groups, a black overlay and a loading screen, by tweening their alpha. Each
- * fade turns raycast blocking on or off so input is stopped while a group covers the screen. A
- * shared flag marks a fade in progress and is cleared when any of these tweens completes. Start
+ * fade turns raycast blocking on or off so input is stopped while a group covers the screen. A new
+ * fade on a group stops the one still running there, and a transition counts as in progress until
+ * neither group is fading. Start
  * hides both groups and waits for the bootstrap load to finish before subscribing. After that,
  * game wait events drive the black overlay and each level load fades the loading screen out.
  */
@@ -16,7 +17,26 @@
     public CanvasGroup transitionCanvasGroup;
     public CanvasGroup loadingScreenCanvasGroup;
 
-    bool _isTransitioning = false;
+    // The fade running on each group, or null once it has completed.
+    Tween _transitionTween;
+    Tween _loadingScreenTween;
+
+    bool IsTransitioning => IsRunning(_transitionTween) || IsRunning(_loadingScreenTween);
+
+    static bool IsRunning(Tween tween)
+    {
+        // A tween killed elsewhere never completes, so the reference alone is not enough.
+        return tween != null && tween.IsActive();
+    }
+
+    /// <summary>
+    /// Stops a fade where it is, so that it no longer writes the alpha of its group.
+    /// </summary>
+    static void StopFade(ref Tween tween)
+    {
+        if (IsRunning(tween)) tween.Kill();
+        tween = null;
+    }
 
     void GameManager_OnStartedWaiting(float transition_duration)
     {
@@ -32,39 +52,41 @@
     {
         // With can_override_transition set to false, the fade is skipped while another is running.
         // Both event handlers pass true, so they always start a new tween.
-        if (!can_override_transition && _isTransitioning) return;
-        _isTransitioning = true;
+        if (!can_override_transition && IsTransitioning) return;
 
         // Raycasts are blocked as soon as the fade starts; FadeFromBlack releases them at the
         // start instead of at the end.
         transitionCanvasGroup.blocksRaycasts = true;
-        DoTweenHelpers.AlphaTo(transitionCanvasGroup, 1.0f, transition_duration).onComplete += () =>
+        StopFade(ref _transitionTween);
+        _transitionTween = DoTweenHelpers.AlphaTo(transitionCanvasGroup, 1.0f, transition_duration);
+        _transitionTween.onComplete += () =>
         {
-            _isTransitioning = false;
+            _transitionTween = null;
         };
     }
 
     public void FadeFromBlack(float transition_duration, bool can_override_transition = true)
     {
-        if (!can_override_transition && _isTransitioning) return;
-        _isTransitioning = true;
+        if (!can_override_transition && IsTransitioning) return;
 
         transitionCanvasGroup.blocksRaycasts = false;
-        DoTweenHelpers.AlphaTo(transitionCanvasGroup, 0.0f, transition_duration).onComplete += () =>
+        StopFade(ref _transitionTween);
+        _transitionTween = DoTweenHelpers.AlphaTo(transitionCanvasGroup, 0.0f, transition_duration);
+        _transitionTween.onComplete += () =>
         {
-            _isTransitioning = false;
+            _transitionTween = null;
         };
     }
 
     public void FadeToLoadingScreen(float transition_duration)
     {
         // No check is made here, so the loading screen always fades in, even during another fade.
-        _isTransitioning = true;
-
         loadingScreenCanvasGroup.blocksRaycasts = true;
-        DoTweenHelpers.AlphaTo(loadingScreenCanvasGroup, 1.0f, transition_duration).onComplete += () =>
+        StopFade(ref _loadingScreenTween);
+        _loadingScreenTween = DoTweenHelpers.AlphaTo(loadingScreenCanvasGroup, 1.0f, transition_duration);
+        _loadingScreenTween.onComplete += () =>
         {
-            _isTransitioning = false;
+            _loadingScreenTween = null;
         };
     }
 
@@ -75,15 +97,17 @@
         if(DialogueManager.Instance.currentDialogueData != null && !DialogueManager.Instance.currentDialogueData.IsValid())
         {
             transitionCanvasGroup.blocksRaycasts = true;
+            // An overlay fade still running would overwrite the snapped alpha.
+            StopFade(ref _transitionTween);
             transitionCanvasGroup.alpha = 1;
         }
 
-        _isTransitioning = true;
-
         loadingScreenCanvasGroup.blocksRaycasts = false;
-        DoTweenHelpers.AlphaTo(loadingScreenCanvasGroup, 0.0f, transition_duration).onComplete += () =>
+        StopFade(ref _loadingScreenTween);
+        _loadingScreenTween = DoTweenHelpers.AlphaTo(loadingScreenCanvasGroup, 0.0f, transition_duration);
+        _loadingScreenTween.onComplete += () =>
         {
-            _isTransitioning = false;
+            _loadingScreenTween = null;
         };
     }
 
